The five cannon fuse events in CmdLightCannon each carry their own copy of the same plumbing: the cannon id, its packet reading and writing, and the lookup of the cannon when the event arrives. The code that sends them repeats the same construction and target five times as well. A change to how a cannon is identified has to be made in every copy, and a missed one would only show up in play. Keep that shared handling in one place, so each event holds only its own effect. Packet contents, recipients and visible behaviour must stay exactly as they are.

Lighting a cannon plays out through five small network events: ManageFuseLocal, DestroyMatchLocal, PlayCombustionEffectsLocal, StopCombustionEffectsLocal and PlayFireEffectsLocal. Each derives straight from GlobalUnreliableEvent, and each declares a public Yuid field called Cannon, writes it with WriteYuid, reads it back with ReadYuid, and opens Execute by resolving that id into a Cannon module. Only what follows the lookup differs.

For the combustion events the imbalance is striking. The real content of PlayCombustionEffectsLocal is one call, cannon.PlayCombustionEffects, and its stop counterpart is the same shape. Everything else in those classes is transport code identical to that of their neighbours, so a reader has to compare the copies by eye to be sure that none of them deviates.

The sending side has the same problem. ManageFuse builds an event, fills in cannon.Entity.Uid and sends it to Bolt.GlobalTargets.Everyone. Four static callbacks do the same thing after casting _self to Cannon. That is five spellings of one rule: an event about a cannon carries that cannon's id and goes to everyone.

The cause is simply that there is no type that stands for an event concerning a cannon. I want to introduce one, an abstract nested class CannonEventLocal, which owns the field, Write, Read and the lookup. Its Execute(WorldData) resolves the module and hands it to an abstract ExecuteOn(Cannon). The five events derive from it and implement only ExecuteOn.

I give the hook its own name instead of overloading Execute. Two methods called Execute, one taking WorldData and one taking a Cannon, would be legal, but it would be easy to confuse the network entry point with the effect. With ExecuteOn, it is clear which one the subclasses are meant to fill in.

For sending, I add a private static method, BroadcastCannonEvent, which takes an event and a cannon, sets the id and sends. A generic version that constructs the event from a type parameter would shorten the call sites a little further, but it would need a constructor constraint and would hide the construction. Passing in new DestroyMatchLocal () keeps the concrete type visible where it is used and needs no further machinery.

I also consider collapsing the five events into one class with an enum saying which effect to run. That would remove even more code, but it would put an extra value in the packet and change which event types travel over the network. The payload has to stay as it is, so the five concrete types keep their names and their identity, and only their common part moves.

Take a cannon whose id is 42 when its fuse runs out. Today the PlayFireEffects callback creates a PlayFireEffectsLocal with Cannon set to 42 and sends it to everyone; Write puts that one Yuid in the packet, Read recovers it, and Execute looks up entity 42, calls PlayFireEffects and sets the Shoot trigger. Afterwards the callback passes a fresh PlayFireEffectsLocal and the cannon to BroadcastCannonEvent, which sets 42 and sends to everyone. The inherited Write emits the same single Yuid, the inherited Read recovers it, and ExecuteOn receives the module of entity 42 and makes the same two calls in the same order.

Now take an id, say 7, whose entity no longer exists on the receiving side. If GetEntity returns null for it, which is probably how a missing entity shows up, the present Execute fails on the GetModule call before any effect runs. The shared Execute evaluates the very same expression before it calls ExecuteOn, so it fails at the same point. A guard there might be worthwhile, but it would change behaviour and belongs to a separate decision.

DestroyMatchLocal and ManageFuseLocal do slightly more than the others, because they go on to look at the controlling player. Neither uses the WorldData argument at the start of its work; both go through g.World and then continue with the cannon. Passing ExecuteOn only the cannon therefore takes nothing away from them, and their bodies can stay untouched below the lookup.

One language detail deserves attention: the field and the type are both called Cannon. The present classes already live with that, since a local declared as Cannon sits beside a Yuid field of the same name, and the compiler looks only for types where a type is expected. The same holds for the parameter of ExecuteOn, even when the field is inherited. I keep the field name so that the event reads as it always has.

The point I would check before merging is how the event system discovers its types. It probably finds subclasses of GlobalUnreliableEvent by reflection, and in that case it has to skip abstract ones and must not let an extra intermediate type shift the identifiers of the concrete events. GlobalUnreliableEvent is itself probably abstract, which suggests that such types are already handled, but this still has to be confirmed against the registration code. It is the only part of the design that leans on something beyond these classes.

Nothing changes for callers. The cannon starts the sequence with CmdLightCannon.Fire(this), and that method keeps its signature and its body. The event classes are private to the command, as are the new base class and the sending method, so no other code can depend on how the events are built. ManageFuse stays as a named step as well, and only its body becomes a single call.

A test should pin down the transport for each of the five events: write one with a known id, read it into a new instance of the same type, and check that the id matches and that nothing but one Yuid was consumed. Beyond that, a session with two players lighting a cannon should show the torch, the fuse effects, the removal of the match and the shot animation on both machines. That session would also expose any trouble with registration, because a wrongly identified event would run the wrong effect or none at all.

@@ -9,13 +9,31 @@
 		private CannonFacet _facet;
 		private Cannon _cannon;		
 		
-		class ManageFuseLocal : GlobalUnreliableEvent
-		{
-			public Yuid Cannon;					
+		// common part of all events that concern a single cannon, only the cannon uid is transferred
+		abstract class CannonEventLocal : GlobalUnreliableEvent
+		{
+			public Yuid Cannon;
+
+			protected abstract void ExecuteOn(Cannon cannon);
 
 			public override void Execute(WorldData data)
 			{
-				Cannon cannon = g.World.GetEntity ( Cannon ).GetModule<Cannon> ();
+				ExecuteOn ( g.World.GetEntity ( Cannon ).GetModule<Cannon> () );
+			}
+			public override void Write(UdpKit.UdpPacket packet)
+			{
+				packet.WriteYuid ( Cannon );
+			}
+			public override void Read(UdpKit.UdpPacket packet)
+			{
+				Cannon = packet.ReadYuid ( );
+			}
+		}
+
+		class ManageFuseLocal : CannonEventLocal
+		{
+			protected override void ExecuteOn(Cannon cannon)
+			{
 				Player player = cannon.ControllingPlayer;
 				if( player != null && player.Script != null )
 				{
@@ -32,96 +50,43 @@
 					cannon.Match.transform.localRotation	= Quaternion.Euler ( eulerAngles );
 				}
 			}
-			public override void Write(UdpKit.UdpPacket packet)
-			{
-				packet.WriteYuid ( Cannon );
-			}
-			public override void Read(UdpKit.UdpPacket packet)
-			{
-				Cannon = packet.ReadYuid ( );
-			}
-		} 
-
-		class DestroyMatchLocal : GlobalUnreliableEvent
-		{
-			public Yuid Cannon;
-			
-			public override void Execute(WorldData data)
-			{
-				Cannon cannon = g.World.GetEntity ( Cannon ).GetModule<Cannon> ();
-				
+		} 
+
+		class DestroyMatchLocal : CannonEventLocal
+		{
+			protected override void ExecuteOn(Cannon cannon)
+			{
 				Object.Destroy ( cannon.Match );	
 				
 				Player player = cannon.ControllingPlayer;
 				if( player != null )
 					player.SetActiveItem(player.GetActiveHotbarSlot().Item);
 			}
-			public override void Write(UdpKit.UdpPacket packet)
-			{
-				packet.WriteYuid ( Cannon );
-			}
-			public override void Read(UdpKit.UdpPacket packet)
-			{
-				Cannon = packet.ReadYuid ( );
-			}
-		} 
-
-		class PlayCombustionEffectsLocal : GlobalUnreliableEvent
-		{
-			public Yuid Cannon;
-			
-			public override void Execute(WorldData data)
-			{
-				Cannon cannon = g.World.GetEntity ( Cannon ).GetModule<Cannon> ();				 
+		} 
+
+		class PlayCombustionEffectsLocal : CannonEventLocal
+		{
+			protected override void ExecuteOn(Cannon cannon)
+			{
 				cannon.PlayCombustionEffects ( );
 			}
-			public override void Write(UdpKit.UdpPacket packet)
-			{
-				packet.WriteYuid ( Cannon );
-			}
-			public override void Read(UdpKit.UdpPacket packet)
-			{
-				Cannon = packet.ReadYuid ( );
-			}
-		} 
-		
-		class StopCombustionEffectsLocal : GlobalUnreliableEvent
-		{
-			public Yuid Cannon;
-			
-			public override void Execute(WorldData data)
-			{
-				Cannon cannon = g.World.GetEntity ( Cannon ).GetModule<Cannon> ();
+		} 
+		
+		class StopCombustionEffectsLocal : CannonEventLocal
+		{
+			protected override void ExecuteOn(Cannon cannon)
+			{
 				cannon.StopCombustionEffects ( );
 			}
-			public override void Write(UdpKit.UdpPacket packet)
-			{
-				packet.WriteYuid ( Cannon );
-			}
-			public override void Read(UdpKit.UdpPacket packet)
-			{
-				Cannon = packet.ReadYuid ( );
-			}
-		} 
-		
-		class PlayFireEffectsLocal : GlobalUnreliableEvent
-		{
-			public Yuid Cannon;
-			
-			public override void Execute(WorldData data)
-			{
-				Cannon cannon = g.World.GetEntity ( Cannon ).GetModule<Cannon> ();
+		} 
+		
+		class PlayFireEffectsLocal : CannonEventLocal
+		{
+			protected override void ExecuteOn(Cannon cannon)
+			{
 				cannon.PlayFireEffects ( );
 
                 cannon.Animator.SetTrigger("Shoot");
-			}
-			public override void Write(UdpKit.UdpPacket packet)
-			{
-				packet.WriteYuid ( Cannon );
-			}
-			public override void Read(UdpKit.UdpPacket packet)
-			{
-				Cannon = packet.ReadYuid ( );
 			}
 		} 
 		
@@ -174,21 +139,20 @@
 			EmptyResponseBase<Response, CmdLightCannon>.Fire(this);
 		}
 		
+		private static void BroadcastCannonEvent ( CannonEventLocal ev, Cannon cannon )
+		{
+			ev.Cannon = cannon.Entity.Uid;
+			ev.Send(Bolt.GlobalTargets.Everyone);
+		}
+
 		private void ManageFuse ( Cannon cannon )
 		{
-            var ev = new ManageFuseLocal
-            {
-                Cannon = cannon.Entity.Uid
-            };
-            ev.Send(Bolt.GlobalTargets.Everyone);
+			BroadcastCannonEvent ( new ManageFuseLocal (), cannon );
         }
 
 		private static readonly System.Action<object> PlayCombustionEffects = delegate(object _self)
 		{
-            new PlayCombustionEffectsLocal()
-            {
-                Cannon = ((Cannon)_self).Entity.Uid
-            }.Send(Bolt.GlobalTargets.Everyone);
+			BroadcastCannonEvent ( new PlayCombustionEffectsLocal (), (Cannon)_self );
         };
 
 		private static readonly System.Action<object> StopPlayerAnimation = delegate(object _self)
@@ -198,26 +162,17 @@
 
 		private static readonly System.Action<object> DestroyMatch = delegate(object _self)
 		{
-            new DestroyMatchLocal
-            {
-                Cannon = ((Cannon)_self).Entity.Uid
-            }.Send(Bolt.GlobalTargets.Everyone);
+			BroadcastCannonEvent ( new DestroyMatchLocal (), (Cannon)_self );
         };
 
 		private static readonly System.Action<object> StopCombustionEffects = delegate(object _self)
 		{
-            new StopCombustionEffectsLocal
-            {
-                Cannon = ((Cannon)_self).Entity.Uid
-            }.Send(Bolt.GlobalTargets.Everyone);
+			BroadcastCannonEvent ( new StopCombustionEffectsLocal (), (Cannon)_self );
         };
 
 		private static readonly System.Action<object> PlayFireEffects = delegate(object _self)
 		{
-            new PlayFireEffectsLocal
-            {
-                Cannon = ((Cannon)_self).Entity.Uid
-            }.Send(Bolt.GlobalTargets.Everyone);
+			BroadcastCannonEvent ( new PlayFireEffectsLocal (), (Cannon)_self );
         };
 
 		private static readonly System.Action<object> Shoot = delegate(object _self)
